The pop bar closes once the wheel amounts scrolled outside it add up to a full dismissal amount. That total never fades while the bar is up. Someone who reads slowly and nudges the wheel one notch every few seconds loses the bar on the second notch, exactly as if they had flicked the wheel. Scrolling should dismiss the bar only when it happens in one short stretch of time, and occasional notches spread out over a long read should leave it open. Scrolling back should still cancel scrolling forward.

Today the Wheel branch of Feed adds each signed wheel amount to one running integer, `scrolled`. It does this only while the bar is showing or a gesture has just asked for it (`Reading`), and only when the pointer is neither over the bar nor over one of the overlay's own windows. As soon as the absolute total reaches `ScrollDismiss`, which is 240, it calls `Dismiss("scroll", ...)`. The total goes back to zero in two places: when `Shown` arrives, and in Tick at the moment a gesture is emitted. Nothing else brings it down except scrolling the other way.

That is where the weakness lies. The total has no notion of time. Take a bar shown after a double press. The user scrolls +120 at 1000 to see a bit more of the page, reads for eight seconds, and scrolls +120 again at 9000. The total is now 240 and the bar closes. The code cannot tell that pattern apart from two notches 100 ms apart, which is a deliberate flick away from the content. The threshold is meant to tell "the user is moving on" from "the user nudged the page", and without a time bound it only measures how far the page has moved since the bar appeared.

What I want is a sliding window. A wheel step counts toward dismissal only if it happened within a fixed span before the current step. I will add a public constant `ScrollWindowMs` of 1000 next to `ScrollDismiss`, and reword the doc comment that says `ScrollDismiss` is in summed wheel units so it says the units are summed over that window. The constants are public, so a test or caller can read the span rather than copy the number.

For state, I keep `scrolled` as the running sum and put a queue of recent steps next to it. Each step is a small private record struct, `WheelStep`, that holds the step's time and its signed amount. On every accepted wheel input, the code first drops steps from the front of the queue that are older than the window and subtracts each of their amounts from `scrolled`. It then enqueues the new step, adds its amount, and compares the absolute sum against `ScrollDismiss` just as before. Keeping `scrolled` as a running total, rather than summing the queue each time, keeps the check a single comparison and leaves the threshold test written exactly as it reads today.

I considered simpler shapes that the code almost invites. One is to remember only the time of the last wheel step and zero `scrolled` whenever the gap since then is longer than some pause. That resets after a long pause, but it does nothing about a steady trickle. A notch every 900 ms with a 1000 ms pause limit never resets, so it adds up forever, and the slow reader still loses the bar. Another is exponential decay of the total. That makes the sum fractional, or forces rounding, and it makes the boundary hard to state and hard to test exactly. The sliding window has a crisp meaning: the bar closes when at least 240 net units are scrolled within any one second. The integer arithmetic stays exact.

The boundary should match the one `Reading` already uses, which is inclusive. A step at 1000 still counts for a step at 2000 and no longer counts for a step at 2001. So the pruning condition is `ms - oldest.Ms > ScrollWindowMs`, which mirrors `ms - since <= ReadWaitMs`. Two rules in the same class with opposite boundaries would be an easy trap for the next reader.

The wheel branch in Feed shrinks to a call to a private `Scroll(input, outputs)`, and the comment about signed amounts moves into that method, reworded for the window. The existing example stays true within the window: +120 then +120 dismisses, and +120 then -120 does not. The guard in front of the call (bar showing or reading, not in the bar, not over our own windows) is left exactly as it is. Steps that land on the bar or on our own windows therefore still neither count nor enter the queue.

The two resets must now clear the queue as well as the sum. If they zeroed only `scrolled`, steps from before a `Shown` could later be pruned and subtracted from a fresh total, pushing it negative, and a later reverse scroll could then reach -240 early. So both the `Shown` case and the spot in Tick that "restarts scroll counting" call one helper, `ResetScroll`, which clears the queue and zeroes the sum together. The Tick comment stays accurate as written.

Pruning happens only when a wheel step arrives, so stale steps can sit in the queue while no scrolling takes place. That is harmless. They are dropped the next time a step comes in, before the sum is compared, and they are cleared outright on `Shown` or when a gesture fires. The queue's size is bounded by how many wheel events can arrive within one window, plus whatever sits there between resets, which in practice is a handful of entries.

Timestamps going backwards are not something the rest of the class defends against, and I will not start here. If one did, `ms - oldest.Ms` would be negative, nothing would be pruned, and the step would just be summed. That matches today's behaviour rather than doing something new and surprising.

Dismissal itself is untouched. `Dismiss` still decides whether to emit a `PopBarDismiss`, based on the bar being up or the reading span, and still clears `asked`. The reason string stays "scroll", so what the dispatcher forwards as the dismiss event is unchanged. The only caller-visible difference is that some slow scroll sequences no longer produce a dismissal. No new output kind appears, and gestures are not affected at all.

Two worked cases show the difference. First, +120 at 1000 and +120 at 9000 with the bar showing. Today the total reaches 240 at 9000 and a "scroll" dismissal comes out. With the window, the 1000 step is 8000 ms old at 9000, so it is dropped first. The sum is 120 and nothing is emitted. Second, +120 at 1000 and +120 at 2000. Both times, today and after the change, the second step makes 240 and dismisses, because the first step is exactly 1000 ms old and still counts. Move that second step to 2001 and the new code leaves the bar open, while today's code closes it.

Tests should pin these down. Two notches within the window dismiss, and the same two notches spread beyond it do not. The 2000/2001 boundary is inclusive. A forward and a backward notch within the window still cancel. A fast burst after a slow one dismisses only on the strength of the burst. A `Shown` in the middle of a sequence starts the count from zero and never produces a negative carry-over. Finally, a gesture emitted by Tick likewise starts a fresh count, so wheel steps taken before the gesture do not combine with steps taken after it.

@@ -12,16 +12,20 @@
 {
     /// <summary>
     /// DragDelayMs applies to drags and shift presses, ClickDelayMs to double and triple presses.
-    /// MoveTolerance is in pixels, and ScrollDismiss is in summed wheel units.
+    /// MoveTolerance is in pixels. ScrollDismiss is in wheel units, summed over the wheel steps of
+    /// the last ScrollWindowMs only.
     /// </summary>
     public const int DragDelayMs = 180;
     public const int ClickDelayMs = 200;
     public const int MinDragMoves = 3;
     public const int MoveTolerance = 3;
     public const int ScrollDismiss = 240;
+    public const int ScrollWindowMs = 1000;
     public const int ReadWaitMs = 3000;
 
     private PopBarRect? bar;
+    // Recent wheel steps, oldest first. scrolled is always the sum of their amounts.
+    private readonly Queue<WheelStep> wheel = new();
     private int scrolled;
     private long? asked;
 
@@ -50,7 +54,7 @@
         {
             case PopBarInputKind.Shown:
                 bar = input.Bar;
-                scrolled = 0;
+                ResetScroll();
                 asked = null;
                 break;
             case PopBarInputKind.Hidden:
@@ -80,14 +84,7 @@
             case PopBarInputKind.Wheel:
                 if ((bar is not null || Reading(input.Ms)) && !InBar(input) && !OverOwn(input))
                 {
-                    // Wheel amounts are signed and summed, so scrolling back cancels scrolling
-                    // forward. For example, +120 then +120 reaches 240 and dismisses, but +120
-                    // then -120 does not.
-                    scrolled += input.Wheel;
-                    if (Math.Abs(scrolled) >= ScrollDismiss)
-                    {
-                        Dismiss("scroll", input.Ms, outputs);
-                    }
+                    Scroll(input, outputs);
                 }
                 break;
             case PopBarInputKind.Key:
@@ -137,7 +134,7 @@
         // Starts the ReadWaitMs span in which the bar counts as showing before Shown arrives, and
         // restarts scroll counting.
         asked = nowMs;
-        scrolled = 0;
+        ResetScroll();
 
         return new[] { new PopBarGesture(work.Kind, work.X, work.Y, work.StartX, work.StartY, window.Handle, window.Text, window.Own) };
     }
@@ -269,5 +266,43 @@
         }
     }
 
+    private void Scroll(PopBarInput input, List<PopBarOutput> outputs)
+    {
+        // Steps older than ScrollWindowMs no longer count, so a slow read that scrolls a notch now
+        // and then never adds up to a dismissal.
+        Forget(input.Ms);
+
+        // Wheel amounts within the window are signed and summed, so scrolling back cancels
+        // scrolling forward. For example, +120 then +120 within the window reaches 240 and
+        // dismisses, but +120 then -120 does not, and neither does +120 at 1000 then +120 at 2001.
+        wheel.Enqueue(new WheelStep(input.Ms, input.Wheel));
+        scrolled += input.Wheel;
+
+        if (Math.Abs(scrolled) >= ScrollDismiss)
+        {
+            Dismiss("scroll", input.Ms, outputs);
+        }
+    }
+
+    private void Forget(long ms)
+    {
+        // Inclusive, as in Reading. With a step at 1000, input at 2000 still counts it and input
+        // at 2001 does not.
+        while (wheel.TryPeek(out var oldest) && ms - oldest.Ms > ScrollWindowMs)
+        {
+            wheel.Dequeue();
+            scrolled -= oldest.Amount;
+        }
+    }
+
+    // Clears the steps together with their sum, so no old step is ever subtracted from a fresh count.
+    private void ResetScroll()
+    {
+        wheel.Clear();
+        scrolled = 0;
+    }
+
+    private readonly record struct WheelStep(long Ms, int Amount);
+
     private sealed record Pending(string Kind, long DueMs, int X, int Y, int StartX, int StartY, PopBarWindow? Window);
 }
